A formatter can take over the mapping of a generic outbound message by reporting it as handled, and it receives the XML container by reference in every hook. The manager never uses what the formatters put in that container, though. If a formatter builds the message there and does not copy it into the message data itself, the message leaves with no data.

When a formatter has handled the mapping and the data is still unset, the container's XML should become the message data. Derived managers need a way to turn this off and keep today's behaviour.

`PrepareMessage` starts with a null `container` and passes it by reference through `BeforeMapDocumentTo`, `BeforeMapObjectTo`, `AfterMapObjectTo` and `AfterMapDocumentTo` for each formatter. Any formatter can set `handled`, and the flags are OR-ed into `mapObjectHandled`. When nothing handled the mapping, the mapper fills a local string and that string becomes `context.Message.Data`. When a formatter did handle it, the manager does not touch `Data` at all. After the after-hooks the container is simply dropped. So a formatter that does its work the way the hook signatures suggest, by building a node in the container, produces a message with null data unless it also reaches into the context and sets `Data` itself. The container is the shared product of these hooks, yet it has no effect on the output of the outbound path.

The fix belongs after the after-hooks loop, because the container is only final once every formatter's `AfterMapObjectTo` and `AfterMapDocumentTo` has run. I only want to fill in data that would otherwise be missing, so the condition is strict: `mapObjectHandled` is true, `context.Message.Data` is null, and `container` is not null. A formatter that sets `Data` explicitly keeps its value. The mapper path is left alone even if a formatter happened to touch the container, because the mapper's result is the authoritative output there. I also skip the assignment when the serialized container comes out empty, so an empty node does not turn null data into an empty string.

For serialization, `container.OuterXml` is the obvious one-liner. I prefer to write the node through an `XmlWriter` over a `StringWriter` with explicit settings. Without `OmitXmlDeclaration`, the writer would prepend a declaration naming UTF-16 because the target is a string, and that encoding has nothing to do with how the message will travel. `ConformanceLevel.Auto` lets a document fragment with several top-level nodes be written without the writer rejecting it. The container is written as it is, with no indentation added. This lives in a small private static helper so the flow of `PrepareMessage` stays readable. `System.IO` and `System.Xml` are already imported, so no new using is needed.

This is new behaviour that a caller can notice: a handled message whose formatter left `Data` null but built a container now gets data. I want that to be the default, since the old result of null data is almost certainly not what such a formatter meant. Still, a derived manager may depend on the old result, for example if a later stage fills the data. So the step is guarded by a protected virtual `UseContainerAsData` property that returns true, and overriding it to return false restores today's behaviour exactly. A property fits better than a configuration setting because it is a per-manager decision, and I do not want to change any stored setting. The method's XML documentation gets a remarks entry describing the rule, and the property gets its own summary.

Here are two examples. Suppose one formatter sets `handled` to true, leaves `Data` null and places an element `<order id="1"/>` in the container. Today `Data` stays null. With the change, `Data` becomes `<order id="1" />`, the form `XmlWriter` uses for an empty element. Now suppose no formatter handles the message and the mapper yields some string. `Data` is that string both before and after the change, and the container is ignored as before.

Nothing else changes. The mapping file lookup and its `Check.Require` message stay where they are, and the hook order and the exception for a missing `Message.Object` are unchanged. The existing comment about hook order stays accurate, since the new step runs only after the loop finishes.

Tests should cover four cases. First, a handled formatter that fills only the container produces data equal to the container's XML. Second, a handled formatter that sets `Data` itself keeps its value even when the container is populated. Third, an unhandled message keeps the mapper's output regardless of the container. Fourth, a subclass returning false from `UseContainerAsData` leaves `Data` null as today. Edge cases worth covering are a null container on the handled path, which should leave `Data` null, and a fragment with two sibling elements, which should serialize both without throwing.

@@ -11,11 +11,24 @@
     public class GenericOutboundProcessingManager : GenericAbstractProcessingManager, IOutboundProcessingManager
     {
         /// <summary>
+        /// Gets a value indicating whether the XML container built by the data formatters is used as the
+        /// message data when a formatter handled the mapping but left <c>context.Message.Data</c> unset.
+        /// </summary>
+        protected virtual bool UseContainerAsData
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Handles the preparation of the message before being further processed.
         /// </summary>
         /// <param name="context">An instance of the <see cref="IProcessingContext" /> containing the execution context in which the given message is being processed.</param>
         /// <param name="dataFormatters">The data formatters applicable to the processing of the given message.</param>
         /// <param name="mapper">The mapper used for mapping the object and data of the given message.</param>
+        /// <remarks>
+        /// When a formatter handled the mapping and no data was set, the container built by the formatters
+        /// becomes the message data, unless <see cref="UseContainerAsData" /> returns <c>false</c>.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">context;context.Message.Object is required</exception>
         protected override void PrepareMessage(IProcessingContext context, IDataFormatter[] dataFormatters, IMapper mapper)
         {
@@ -60,6 +73,39 @@
                 dataFormatter.AfterMapObjectTo(context, input, ref container, null);
                 dataFormatter.AfterMapDocumentTo(context, input, ref container);
             }
+
+            // A formatter that handled the mapping may build the message in the container instead of
+            // setting the data itself; in that case the container becomes the message data.
+            if (mapObjectHandled && context.Message.Data == null && container != null && UseContainerAsData)
+            {
+                string containerData = SerializeContainer(container);
+                if (!string.IsNullOrEmpty(containerData))
+                    context.Message.Data = containerData;
+            }
+        }
+
+        /// <summary>
+        /// Serializes the given container node without adding an XML declaration of its own.
+        /// </summary>
+        /// <param name="container">The container node built by the data formatters.</param>
+        /// <returns>The XML text of the container.</returns>
+        private static string SerializeContainer(XmlNode container)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                ConformanceLevel = ConformanceLevel.Auto
+            };
+
+            using (StringWriter writer = new StringWriter())
+            {
+                using (XmlWriter xmlWriter = XmlWriter.Create(writer, settings))
+                {
+                    container.WriteTo(xmlWriter);
+                }
+
+                return writer.ToString();
+            }
         }
     }
 }
